The bouncing particles in the scene background turn around only once their centre has crossed a canvas edge, so up to half of each circle, or slightly more, slides out of sight before it comes back. The effect is stronger on the layer drawn at double scale, where the circles are larger. A particle that is still outside after a bounce can also flip direction every frame and hang on the edge. Particles should appear to bounce off the edge with their visible outline, at whatever scale they are drawn, and always head back into the picture.

The bounds test in DrawParticles looks only at p.x and p.y, which are the centre of the circle handed to RAW_arc_fill. The drawn radius is p.size * scale, and that value plays no part in deciding when to turn. The circle therefore has to sink into the edge up to its middle before anything happens, and what the viewer sees is a disc slipping behind the border rather than a ball bouncing.

Take a canvas 800 wide and a particle with p.size 10 at scale 1, with p.x at 788 and p.speedX at 3. Today it moves to 791, 794, 797 and 800, none of which is greater than 800, and only at 803 does the speed flip. By then the right side of the circle would be at 813. With the outline taken into account, the first step to 791 puts the rim at 801, which is past 800, so the speed becomes -3 at once and the overshoot is a single unit.

Scale makes the mismatch worse. The program draws one layer in white at 1.0 and a second in gray at 2.0, so for the same p.size the gray circles hide twice as much of themselves at the edge. The radius has to be the scaled one, not p.size alone. I want it computed once per particle and used both for the bounce and for the fill, so that the two cannot drift apart.

Moving the test to the rim is not enough by itself, because of how the flip works now. It multiplies the speed by -1 whenever the particle is out of bounds, whichever way it is heading. Suppose p.x lands on -4 with speed -4: the speed becomes 4. PullTowards runs afterwards and probably adjusts speeds; if it leaves 2, the next frame puts p.x at -2, still below 0, and the speed flips to -2, back outwards. The particle can rattle there for a while. Testing the rim would make this more common, since any particle that starts within a radius of an edge would be out of bounds from its first frame even when moving inwards.

So the condition also has to ask about direction: turn only when the rim is past an end and the speed still points out of that end. In the example above, the particle at -2 with speed 2 is left alone and carries on into the canvas. The same rule serves both axes, so I put it in one small helper taking position, speed, radius and extent, instead of writing four long comparisons inline. The helper's name should be distinctive, because this is a partial class with many pieces.

The obvious alternative is to clamp the position so that the rim never passes the edge. I prefer not to. The particles are dynamic objects, and writing a computed double into p.x or p.y would rest on how those members are declared, which I would have to check. The present code deliberately leaves the position unclamped, and with the direction test that stays harmless: the rim may overshoot by about one step and then returns. Only the sign of the speeds is touched, as today.

One odd case remains. If a circle is wider than the canvas, its rim is past both ends at once, and it turns on each frame, so it hovers instead of crossing. For a background of small particles I accept that. A particle with zero speed on an axis is never turned, which makes no visible difference. The signature, the colours, the clearing to black and the pairwise pulling order are unchanged, so the existing calls need nothing new. The comments about bouncing, scale and the missing clamp do need rewording, since they would otherwise describe the centre test.

A test should pin the turn at the rim for both edges and both axes, once at scale 1 and once at scale 2, where p.size 10 on that 800 canvas must turn as soon as the centre passes 780. It should also check that a particle overlapping an edge but already moving inwards keeps its direction, as that is the part most easily lost later.

@@ -1,8 +1,8 @@
 /*
  * Draws one animation frame of bouncing particles. The canvas is cleared to black, then each
- * particle is moved by its speed, bounced off the canvas edges and passed to PullTowards with
- * every later particle. It is then filled as a circle. BouncyParticlesState supplies the canvas
- * size used for both clearing and bouncing.
+ * particle is moved by its speed, turned back where the rim of its circle passes a canvas edge
+ * and passed to PullTowards with every later particle. It is then filled as a circle.
+ * BouncyParticlesState supplies the canvas size used for both clearing and bouncing.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Only the circle radius is multiplied by scale; positions and speeds stay in canvas
-        /// units.
+        /// units. The scaled radius is used for the bounce as well as for the fill, so larger
+        /// circles turn back further from the edge.
         /// </summary>
         private static void DrawParticles(JsArray<object> particles, StepBack.Helpers.Canvas ctx, string color, [Optional, DefaultParameterValue(1d)] double scale, ref BouncyParticlesState scene)
         {
@@ -29,17 +30,19 @@
             for (int i = 0; i < particles.length; i++)
             {
                 dynamic p = particles[i];
+                double radius = p.size * scale;
                 p.x += p.speedX;
                 p.y += p.speedY;
 
-                // The bounds test runs after the move, and the position is not clamped, so an
-                // escaped particle turns back on later frames.
-                if (p.x < 0 || p.x > scene.canvas.Item1)
+                // The bounds test runs after the move, and the position is not clamped, so the rim
+                // can pass the edge by about one step. Only a particle that is still heading out is
+                // turned; one that is already on its way back keeps its direction.
+                if (IsRimLeavingCanvas(p.x, p.speedX, radius, scene.canvas.Item1))
                 {
                     p.speedX *= -1;
                 }
 
-                if (p.y < 0 || p.y > scene.canvas.Item2)
+                if (IsRimLeavingCanvas(p.y, p.speedY, radius, scene.canvas.Item2))
                 {
                     p.speedY *= -1;
                 }
@@ -50,8 +53,24 @@
                     PullTowards(p, particles[j]);
                 }
                 ctx.fillStyle = color;
-                ctx.RAW_arc_fill(p.x, p.y, p.size * scale, 0, 2 * Math.PI);
+                ctx.RAW_arc_fill(p.x, p.y, radius, 0, 2 * Math.PI);
             }
+        }
+
+        /// <summary>
+        /// True when a circle reaches past one end of an axis that runs from 0 to extent, and its
+        /// speed still points out of that same end.
+        /// </summary>
+        /// <param name="position">Centre of the circle on the axis.</param>
+        /// <param name="speed">Movement per frame along the axis.</param>
+        /// <param name="radius">Radius of the circle as it is drawn.</param>
+        /// <param name="extent">Canvas width or height.</param>
+        private static bool IsRimLeavingCanvas(double position, double speed, double radius, double extent)
+        {
+            bool pastStart = position - radius < 0;
+            bool pastEnd = position + radius > extent;
+
+            return (pastStart && speed < 0) || (pastEnd && speed > 0);
         }
 
         /// <summary>
